Reported absence hours for a day with any scheduled work time are passed on in full, even when they exceed that schedule, so a four-hour day can show eight absence hours. Make it possible to limit them to the scheduled time, with today's behaviour staying the default.

GetReportedHours already asks the workload for the scheduled hours of the calendar day, but only uses that figure as a yes or no signal: no work time gives 0, anything else lets the reported hours through unchanged. With 4 scheduled hours and 8 reported hours the result is 8, twice what the employee was due to work. The number needed to do better is already in workTimeHours, so what is missing is only a way to ask for it to act as an upper bound.

I make this a choice at construction instead of a new rule for everyone. Startup creates the converter with no arguments, so I keep an explicit parameterless constructor that leaves the limit off, and add one that takes a bool. A parameter on GetReportedHours would probably mean changing IEmployeeAbsenceTimeConverter and each caller, while this looks like a setting for an installation and not for a single call. The comparison belongs in ConvertReportedHoursToReportHours, which already receives both values and decides the outcome.

With the limit on, 8 reported against 4 scheduled gives 4, while 3 against 4 still gives 3 and 4 against 4 gives 4. With it off, all three come out as they do now. A negative reported value, if corrections are entered that way, is never above the scheduled time and passes through. The limit applies to each call on its own, so two entries of 3 hours on the same four-hour day still add up to 6; summing entries would need state that this class does not hold.

Shifts across midnight are the main reason not to enable this by default. The work time covers one calendar day, so a shift from 22:00 to 06:00 probably contributes only 2 hours to its starting date, and 8 hours reported there would shrink to 2. The comment in GetReportedHours says that hours pass through unchanged, so it has to mention the limit as well. Tests should pin the 8 against 4 case with both constructors, the equal and lower cases with the limit on, and a day without work time returning 0 either way.

@@ -12,6 +12,19 @@
     {
         private IEmployeeWorkload workload;
         private long personnelId;
+        private readonly bool limitToWorkTime;
+
+        public EmployeeAbsenceTimeConverter()
+            : this(false)
+        {
+        }
+
+        // With limitToWorkTime set, GetReportedHours never returns more than the work time
+        // scheduled for the calendar day.
+        public EmployeeAbsenceTimeConverter(bool limitToWorkTime)
+        {
+            this.limitToWorkTime = limitToWorkTime;
+        }
 
         public void Init(long personnelId, DateTime reportedDateFrom, DateTime reportedDateUntil)
         {
@@ -28,7 +41,7 @@
             decimal workTimeHours = Convert.ToDecimal(workload.GetTotalWorkTime(
                 reportedServiceDate.Date, reportedServiceDate.Date.AddDays(1), personnelId, false).TotalHours);
             // If the employee has no work time that day, the reported hours count as 0; otherwise
-            // they pass through unchanged.
+            // they pass through unchanged, unless limitToWorkTime caps them at the work time.
             return ConvertReportedHoursToReportHours(workTimeHours, reportedHours);
         }
 
@@ -60,6 +73,10 @@
             {
                 return 0;
             }
+            if (limitToWorkTime && reportedHours > workTimeHours)
+            {
+                return workTimeHours;
+            }
             return reportedHours;
         }
 
